UserInfo only holds one match's worth of state. Once a roster is loaded, loading the next match on the same instance fails at the first repeated slot, because adding a slot that already exists throws. Active slots, pending commands, match id, enemy name and seed also carry over from the previous match. There is no way to clear only the match while keeping the session (user name, level, language, online/offline flags). Callers also cannot list one side's creatures in slot order and have to probe slots one at a time. Both gaps should be closed.

Today the class mixes two lifetimes in one object. Fields like `username`, `level`, `language`, `isOffline` and `isTempOffline` describe the session. `mPkmonInfo`, `mPlayMySlot`, `mPlayEnemySlot`, `mCmdMy`, `mCmdEnemy`, `matchid`, `enemyname` and `randomseed` describe a single match. Nothing separates them. The match fields get their values once, from field initializers, and afterwards only through setters and `AddPoketmonInfo`.

`AddPoketmonInfo` calls `Dictionary.Add`, so adding a slot that already exists throws. That is deliberate within one match, because loading the same slot twice is a bug. The same rule makes a second match impossible on the same instance. Suppose the first match filled slots 0, 1, 10 and 11. When the next match starts with `AddPoketmonInfo(0, ...)`, it hits an `ArgumentException` before anything is loaded. Even if some slot numbers were never reused, the old creatures would stay in the dictionary and `GetPkmon` would still return them. `playMySlot` and `playEnemySlot` would still point at the old active slots, so `playMyPkmon` could quietly resolve to a creature from the finished match.

One alternative is to switch `Add` to indexer assignment. I reject it. It throws away the duplicate check that protects a single load, and it still leaves stale entries for slots the new roster does not use. Another alternative is to destroy the component and add a fresh one, which is roughly what happens when a new `UserInfo` game object is created for matching. That loses the session fields, which would then have to be copied across by hand. It also moves the static `_instance`, so code already holding the old reference would be left with it. The clean answer is an explicit reset on the existing instance that clears exactly the match fields and leaves the rest alone.

The reset clears the dictionary and puts both active slots back to -1, the documented "no active slot" value. It rebuilds both commands with the same values the field initializers use, sets `matchid` back to null (its initial value), empties `enemyname`, and zeroes `randomseed`. It keeps `username`, `level`, `language`, `isOffline`, `isTempOffline`, `isVsFriend` and `friendname`. Whether a game is against a friend, and who that friend is, reads as a mode the player chose rather than something a single duel produces, so I keep those too. I log the match id being reset with `Debug.Log`, in the same style as the existing `addPokemon:` log.

The default commands now appear in two places, the initializers and the reset. So I move them into two small static factory methods, `DefaultMyCommand` and `DefaultEnemyCommand`, and have both the initializers and the reset call them. The values stay exactly as today: `QMove` with 0 for the player and `QMove` with 10 for the enemy. The initial state of a fresh instance does not change at all.

The offline branch of `cmdEnemy` has a comment saying that a value set while offline is kept and returned once `isOffline` becomes false. After this change that is true only until the match is reset, because the reset overwrites `mCmdEnemy` with the default. I amend the comment to say so. The offline getter itself does not change. Right after a reset it builds a `CMove` with `changeSlot` -1, which is what a fresh instance gives before any enemy slot is chosen.

For the roster by side, elsewhere in the program the convention is that a creature with `slot < 10` belongs to the player and anything else to the enemy. `Action` and `CMove` both pick the opposing creature that way. I name that boundary once as a private constant `EnemySlotBase` and expose `IsMySlot(int)`. `GetMyPkmons` and `GetEnemyPkmons` then filter the dictionary keys, which are the slot numbers, by side. I filter on keys rather than on `Poketmon.slot` so the lists depend only on the numbers `AddPoketmonInfo` was given. Dictionary enumeration order is not something to rely on, so I collect the matching keys, sort them ascending, and only then look up the creatures. Each call returns a new list, so callers cannot change the roster through it.

Here is an example. Slots are added in the order 11, 0, 10, 2. `GetMyPkmons()` gives the creatures at 0 and 2 in that order, and `GetEnemyPkmons()` gives 10 then 11. With nothing added, both return empty lists rather than null. Slot -1 is below 10, so if someone ever adds it, it counts as the player's. That matches the existing `< 10` comparison and I don't special-case it.

Here is a reset example. Before the reset, `playMySlot` is 2, `matchid` is "abc" and the roster holds 0, 2 and 10. Afterwards `GetPkmon(2)` returns null and `playMySlot` is -1. Reading `playMyPkmon` throws `KeyNotFoundException`, exactly as on a fresh instance. `AddPoketmonInfo(0, ...)` now succeeds where it used to throw. `username`, `level` and `isOffline` read the same as before the reset.

Nothing existing is renamed or changes behaviour. `AddPoketmonInfo` still throws on a duplicate within one match, and `GetPkmon` still returns null for unknown slots. `playMyPkmon` and `playEnemyPkmon` still use the indexer, and every current caller gets what it gets today. The `List<T>` type already comes from the `System.Collections.Generic` import, so no new using is needed. The header comment gains one sentence about the reset, so it keeps describing the class accurately.

Tests should pin down these points. Resetting then re-adding a slot used in the previous match works. Every match field returns to its initial value, and the session fields are untouched. The offline `cmdEnemy` after a reset carries `changeSlot` -1, and an online `cmdEnemy` after a reset is the `QMove` default again. The side lists are sorted by slot and split at 10, using an out-of-order insertion like the one above. Calling the reset twice in a row should also be harmless.

@@ -2,7 +2,8 @@
  * Holds the session and match state for the scene, reached through a static instance that `Awake`
  * assigns, so the most recently awakened component wins. It maps slot numbers to creature records,
  * tracks each side's active slot, and keeps the pending command for each side. In offline mode the
- * enemy's command is not stored but built on every read from the enemy's active slot.
+ * enemy's command is not stored but built on every read from the enemy's active slot. `ResetMatch`
+ * clears the match state so the same instance can host the next match; session fields are kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +30,12 @@
     public string language = "KR";
 
     /// <summary>
-    /// Slot number to creature; adding the same slot twice throws.
+    /// Slots below this number belong to the player, slots from it upward to the enemy.
+    /// </summary>
+    const int EnemySlotBase = 10;
+
+    /// <summary>
+    /// Slot number to creature; adding the same slot twice throws until `ResetMatch` clears it.
     /// </summary>
     Dictionary<int, Poketmon> mPkmonInfo = new Dictionary<int, Poketmon>();
 
@@ -44,6 +50,36 @@
         }
         // Unknown slots give null rather than throwing.
         return null;
+    }
+
+    public bool IsMySlot(int slot) {
+        return slot < EnemySlotBase;
+    }
+
+    /// <summary>
+    /// The player's creatures ordered by slot; a new list on each call, empty when none were added.
+    /// </summary>
+    public List<Poketmon> GetMyPkmons() {
+        return CollectSide(true);
+    }
+
+    public List<Poketmon> GetEnemyPkmons() {
+        return CollectSide(false);
+    }
+
+    List<Poketmon> CollectSide(bool mine) {
+        List<int> slots = new List<int>();
+        foreach (int slot in mPkmonInfo.Keys) {
+            if (IsMySlot(slot) == mine) {
+                slots.Add(slot);
+            }
+        }
+        slots.Sort();
+        List<Poketmon> result = new List<Poketmon>(slots.Count);
+        foreach (int slot in slots) {
+            result.Add(mPkmonInfo[slot]);
+        }
+        return result;
     }
 
     /// <summary>
@@ -70,18 +106,27 @@
 
     public Poketmon playEnemyPkmon { get { return mPkmonInfo[mPlayEnemySlot]; } }
 
-    Command mCmdMy = new Command(ECommand.QMove, 0);
+    static Command DefaultMyCommand() {
+        return new Command(ECommand.QMove, 0);
+    }
+
+    static Command DefaultEnemyCommand() {
+        return new Command(ECommand.QMove, 10);
+    }
+
+    Command mCmdMy = DefaultMyCommand();
     public Command cmdMy {
         get { return mCmdMy; }
         set { mCmdMy = value; }
     }
 
-    Command mCmdEnemy = new Command(ECommand.QMove, 10);
+    Command mCmdEnemy = DefaultEnemyCommand();
     public Command cmdEnemy {
         get { 
             if (isOffline) {
                 // A fresh command on each read, a charged move tied to the enemy's active slot; a
-                // value set while offline is kept and returned once `isOffline` becomes false.
+                // value set while offline is kept and returned once `isOffline` becomes false,
+                // unless `ResetMatch` puts the default back first.
                 return new Command() {
                     action = ECommand.CMove,
                     changeSlot = mPlayEnemySlot,
@@ -94,6 +139,23 @@
         set { mCmdEnemy = value; }
     }
 
+    /// <summary>
+    /// Clears everything tied to one match: the roster, both active slots, both pending commands,
+    /// the match id, the enemy name and the seed. Session fields such as the user name, level,
+    /// language and the online/offline flags stay, so the next match can start on this instance.
+    /// </summary>
+    public void ResetMatch() {
+        Debug.Log("resetMatch:" + matchid);
+        mPkmonInfo.Clear();
+        mPlayMySlot = -1;
+        mPlayEnemySlot = -1;
+        mCmdMy = DefaultMyCommand();
+        mCmdEnemy = DefaultEnemyCommand();
+        matchid = null;
+        enemyname = string.Empty;
+        randomseed = 0;
+    }
+
     // Use this for initialization
     void Awake() {
         _instance = this;
